The main menu has no way to go back to the view it came from. A Settings view can be reached from several places, so whoever closes it must know and hard-code the view to return to. I want the menu to remember the view that was open before and to offer a "go back" action that reopens it.

OpenMenu already reads the old view into the local previousView before it overwrites CurrentlyOpenView. It uses that value only to find the animator to close and then discards it. So once a switch is done, nothing records where the menu came from. A Settings button, or any other caller, that wants to return has to track the last view itself, for example from OnMainMenuViewChanged. That duplicates knowledge the handler already has for a moment.

I will keep that local and store it in a public read-only PreviousView property, set right after CurrentlyOpenView = view. A new public OpenPreviousMenu(animate, animateClosing) just calls OpenMenu(PreviousView, animate, animateClosing). All the existing behaviour then applies unchanged: buttons disabled during the transition, close and open coroutines, and the immediate OnMainMenuViewChanged event. I considered a full history stack. But the menu only ever needs one step back (Settings and return, or one step of the profile wizard), and a single slot matches the single CurrentlyOpenView the handler already keeps.

One edge case is reopening the view that is already open. OpenMenu deliberately does not close it in that case. If PreviousView were overwritten, "back" would lead to the same view and the real origin would be lost. So PreviousView changes only when previousView differs from view. Another edge case is the first call from Start. It opens ProfileView while CurrentlyOpenView is still None, so PreviousView becomes None. Going back then would call OpenMenu(None), which hides CreateProfile_Master. That is consistent with "the state before", so I leave it and document it. Going back twice toggles between the two views, because each OpenMenu call records the view it leaves. The existing OpenMenu signature and its defaults stay exactly as they are, so current callers are unaffected.

Examples. Today, after OpenMenu(ProfileView) and then OpenMenu(Settings), the previous view exists nowhere. With the change, PreviousView is ProfileView, and OpenPreviousMenu() reopens ProfileView and leaves PreviousView at Settings. After OpenMenu(Settings) followed by OpenMenu(Settings) again, PreviousView stays ProfileView. A test should check both sequences and the None value after Start.

@@ -54,6 +54,12 @@
 
     public MainMenuView CurrentlyOpenView { get; private set; }
 
+    /// <summary>
+    /// The view that was open before the current one; None right after the first OpenMenu call.
+    /// Reopening the current view leaves it unchanged.
+    /// </summary>
+    public MainMenuView PreviousView { get; private set; }
+
     private Button[] mCreateProfileMasterButtons;
 
     private void Awake()
@@ -81,11 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Reopens PreviousView, e.g. to leave Settings for whichever view it was opened from. Calling it
+    /// again goes back and forth between the two views; if PreviousView is None the menu is hidden.
+    /// </summary>
+    public void OpenPreviousMenu(bool animate = false, bool animateClosing = false)
+    {
+        OpenMenu(PreviousView, animate, animateClosing);
+    }
+
     public void OpenMenu(MainMenuView view, bool animate = false, bool animateClosing = false)
     {
         // Read before it is overwritten, since closing needs the old view's animator.
         MainMenuView previousView = CurrentlyOpenView;
         CurrentlyOpenView = view;
+        if (previousView != view)
+        {
+            PreviousView = previousView;
+        }
         ActivateAllCreateProfileMasterButtons(false);
         CreateProfile_Master.SetActive(view != MainMenuView.None);
 
